When one sword inherits another's buffs, the copies are attached directly and skip the add rules that every normal buff application goes through. The heir can therefore end up holding combinations that adding the same buffs one by one would never produce: a buff that an existing one should have rejected, an older buff that should have been removed, or two of a refreshable type stacked side by side. Expired buffs are copied as well and only dropped on the next round. Inheritance should obey the same rules as adding and carry over only buffs that are still alive.

Two paths fill a BuffList. Add runs every existing buff through the shared AddRule before doing anything. A Reject against any of them aborts the add. A Remove drops that buff. A Reset refreshes the existing buff with the new rounds, and then no new buff is created. Inherit does none of this. It walks the other list, takes a blank pooled buff of the same type from BattleSystem.BuffFactory, copies the source state into it with CopyTo and hands it straight to AddInternal. AddInternal only appends, enables and sorts out the effect slot. So an inherited buff never meets AddRule.

This matters because the heir is not always empty. Sword both adds buffs with Add and calls Inherit on another sword's list, so a sword that already carries buffs can inherit more. Take a list holding Reinforce with one round left that inherits from a list holding Reinforce with three rounds, and suppose AddRule answers Reset for that pair. Going through Add, the existing Reinforce would be refreshed and the list would still hold one Reinforce. Going through Inherit today, the list ends up with two Reinforce buffs. Both have had Enable called on the target, so whatever Enable does is probably applied twice. The effect slot hides the problem on screen: the first level-1 buff keeps the slot and the second stays hidden, because only a strictly higher level takes it.

Reject is bypassed in the same way. If the heir holds some buff Y and AddRule rejects an incoming X while Y is present, Add would refuse X, but Inherit copies X in anyway. Remove is bypassed too, so a buff that X should displace stays in place next to it. Once Inherit has broken the rule, later Add calls judge the new buff against a list that no rule-following sequence of adds could have produced.

The second weakness is that Inherit copies buffs whose Alive is false. Such a buff is enabled on the new target and, if it has level zero or wins the slot, shows its effect. It then lives until the next Trigger, which sees it is dead and removes it. Enabling something only to drop it a round later is useless at best, and at worst it applies an expired modifier for one round. Skipping buffs that are not alive is the obvious fix.

The fix is to put the rule check that Add already performs somewhere both paths can use, rather than writing a second copy inside Inherit. I will move the two-pass logic out of Add into a private helper, Admit, that takes the incoming type and rounds and returns one of three outcomes: rejected, refreshed or accepted. The first pass still scans every buff for a Reject before anything changes. I will put that scan in its own small method, IsRejected. The second pass still walks backward so that removals do not skip entries. Add then reduces to calling the helper and creating the buff only when the answer is accepted. That matches today's behaviour exactly: a rejection returns early, a refresh suppresses the new buff, and anything else creates it.

The open question is what Reset should mean for an inherited buff. In Add, the existing buff is refreshed with the incoming rounds, so the incoming application wins the duration. I cannot refresh from an inherited buff the same way. The only rounds I have come from the Add arguments, and the source buff's full state is carried by CopyTo, not by a rounds value. I could CopyTo into the existing, already enabled buff, but that would change its state underneath the Enable it already applied, and its later Disable would then undo something other than what was done. Keeping the existing buff and dropping the inherited copy would reverse Add's precedence. Replacing is cleanest. For a Reset pair, Inherit removes the existing buff through RemoveInternal, which disables it, hides its effect if needed and recycles it, and then adds the copy. The incoming state wins, as it does in Add. The helper takes a flag for this: with refreshExisting true it refreshes as Add does, and with false it removes the Reset-ruled buff in the same pass as the Remove-ruled ones.

The replace path must still enforce what Reset enforces. Reset throws "Attempting to reset a difference buff type" when AddRule pairs Reset with a different type. That check protects against a misconfigured rule table, and replacing must not hide the misconfiguration. I will split the type check out of Reset into a static EnsureResettable that throws the same exception with the same text, and call it from both Reset and the replace branch. Reset keeps its behaviour, and the comment describing the invariant moves with the throw.

Order inside Inherit is deliberate. The Alive check comes first, so a dead source buff cannot remove anything from the heir. The rule check comes next, and because the Reject scan finishes before any removal, a rejected copy leaves the heir untouched, just like a rejected Add. Only after admission does Inherit take a pooled buff from the factory. A rejected copy therefore never pulls an object from the pool that would then need recycling.

The effect slot needs no special handling. Replacement goes through RemoveInternal, so if the replaced buff held the slot, the rescan promotes the best remaining nonzero-level buff. The AddInternal call that follows lets the copy take the slot if its level is strictly higher, or show its own effect if its level is zero. Taking the earlier Reinforce example: the existing Reinforce is removed and hidden, the rescan finds nothing else with a nonzero level and leaves the slot empty, and the inherited copy then fills the empty slot and shows. The heir ends up with one Reinforce, enabled once and showing its effect, carrying the source's three rounds.

Source buffs are checked in the other list's order, each against the heir as it stands at that moment, including copies already made. If the source holds two buffs that AddRule would treat as a Reset pair, the second replaces the first copy. That is the same end state a sequence of Add calls would reach, which is the point of the task. The other list is still only read, never changed, so its owner keeps its buffs.

Calling Inherit with the list itself still does not work, as it does not work today: AddInternal appends to the same list the foreach is walking, and now removals can happen there too. Sword passes another sword's list, so this case does not come up, and I am leaving it alone.

Nothing visible to callers changes for Add, Remove, Trigger or Clear. MonsterUnit and Immortal never call Inherit and see identical behaviour. Sword's Inherit call compiles unchanged. The only observable differences are that an inherited buff can now be skipped, can displace an existing buff, and is never an expired copy. The file header and the Inherit documentation must say so, and the old doc comment on Add has to describe the shared rule rather than a private two-pass loop. The Admission outcome type stays private and nested, so no other file sees it.

A test should pin down several cases. A Reset pair inherited onto a list that already holds that type leaves exactly one buff, which is the copy, and the old one has been disabled and recycled. A rejected pairing leaves the heir exactly as it was and takes nothing from the factory. A dead source buff is never copied. An Add into a list that already holds the same resettable type still refreshes in place and creates nothing new. Misconfigured Reset pairs still throw with the same message on both paths.

@@ -2,7 +2,9 @@
  * Holds the buffs applied to one target and manages their lifecycle. Add checks the shared AddRule
  * against every current buff to decide whether to reject, replace or refresh. New buffs come from
  * BattleSystem.BuffFactory and are enabled on the target, and every removal disables the buff and
- * returns it to the factory. Trigger runs each live buff and drops the expired ones. The list also
+ * returns it to the factory. Inherit copies another list's live buffs through the same AddRule, so
+ * an heir never holds a combination that Add would have refused. Trigger runs each live buff and
+ * drops the expired ones. The list also
  * keeps a single effect slot for buffs with a nonzero EffectLevel, so only the highest-level such
  * buff shows its effect, while level-zero buffs each show their own.
  */
@@ -23,6 +25,19 @@
 
         private static readonly AddRule AddRule = new AddRule();
 
+        /// <summary>
+        /// What the shared AddRule decided for an incoming buff against the current list.
+        /// </summary>
+        private enum Admission
+        {
+            /// <summary>An existing buff rejected the incoming one; nothing changed.</summary>
+            Rejected,
+            /// <summary>An existing buff of the same type was refreshed in its place.</summary>
+            Refreshed,
+            /// <summary>The incoming buff may be added.</summary>
+            Accepted
+        }
+
         public BuffList(IBuffTarget target)
         {
             _target = target;
@@ -30,82 +45,108 @@
         }
 
         /// <summary>
-        /// Works in two passes. Any Reject against an existing buff aborts the whole add before
-        /// anything changes. A backward pass then removes the buffs ruled Remove and refreshes the
-        /// ones ruled Reset. A new buff is created only when nothing was reset, so a refreshed buff
-        /// takes the place of the new one.
+        /// Applies the shared AddRule for the incoming type. Any Reject against an existing buff
+        /// aborts the whole add before anything changes. Buffs ruled Remove are removed and those
+        /// ruled Reset are refreshed with the given rounds. A new buff is created only when nothing
+        /// was reset, so a refreshed buff takes the place of the new one.
         /// </summary>
         public void Add(BuffType type, int group, int rounds, int arg0, int arg1)
         {
-            var isAvailable = true;
-            var count = _list.Count;
-            for (var i = 0; i < count; i++)
+            if (Admit(type, rounds, true) == Admission.Accepted)
+            {
+                AddInternal(type, group, rounds, arg0, arg1);
+            }
+        }
+
+        public void Remove(BuffType type)
+        {
+            for (var i = _list.Count - 1; i >= 0; i--)
+            {
+                if (type == _list[i].Type)
+                {
+                    RemoveInternal(_list[i]);
+                }
+            }
+        }
+
+        public void Remove(BuffType type, int group)
+        {
+            for (var i = _list.Count - 1; i >= 0; i--)
+            {
+                if (type == _list[i].Type && group == _list[i].Group)
+                {
+                    RemoveInternal(_list[i]);
+                }
+            }
+        }
+
+        private void Reset(BasicBuff buff, BuffType type, int rounds)
+        {
+            EnsureResettable(buff, type);
+            buff.Reset(rounds);
+        }
+
+        private static void EnsureResettable(BasicBuff buff, BuffType type)
+        {
+            if (buff.Type != type)
+            {
+                // A Reset answer must pair the incoming type with the same existing type; any
+                // other pairing throws, whether the existing buff is refreshed or replaced.
+                throw new System.Exception("Attempting to reset a difference buff type");
+            }
+        }
+
+        private bool IsRejected(BuffType type)
+        {
+            for (var i = 0; i < _list.Count; i++)
             {
                 if (AddRule.Check(type, _list[i].Type) == AddResult.Reject)
                 {
-                    isAvailable = false;
-                    break;
-                }
-            }
-
-            if (!isAvailable)
-            {
-                return;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works in two passes. Any Reject against an existing buff returns Rejected before
+        /// anything changes. A backward pass then removes the buffs ruled Remove. Buffs ruled Reset
+        /// are refreshed with the given rounds when refreshExisting is true, which makes the result
+        /// Refreshed; otherwise they are removed like Remove so the incoming buff replaces them.
+        /// </summary>
+        private Admission Admit(BuffType type, int rounds, bool refreshExisting)
+        {
+            if (IsRejected(type))
+            {
+                return Admission.Rejected;
             }
 
             var isReset = false;
-            for (var i = count - 1; i >= 0; i--)
+            for (var i = _list.Count - 1; i >= 0; i--)
             {
                 var buff = _list[i];
                 var result = AddRule.Check(type, buff.Type);
                 if (result == AddResult.Remove)
                 {
-                    RemoveInternal(_list[i]);
+                    RemoveInternal(buff);
                 }
                 else if (result == AddResult.Reset)
                 {
-                    Reset(buff, type, rounds);
-                    isReset = true;
-                }
-            }
-
-            if (!isReset)
-            {
-                AddInternal(type, group, rounds, arg0, arg1);
-            }
-        }
-
-        public void Remove(BuffType type)
-        {
-            for (var i = _list.Count - 1; i >= 0; i--)
-            {
-                if (type == _list[i].Type)
-                {
-                    RemoveInternal(_list[i]);
-                }
-            }
-        }
-
-        public void Remove(BuffType type, int group)
-        {
-            for (var i = _list.Count - 1; i >= 0; i--)
-            {
-                if (type == _list[i].Type && group == _list[i].Group)
-                {
-                    RemoveInternal(_list[i]);
-                }
-            }
-        }
-
-        private void Reset(BasicBuff buff, BuffType type, int rounds)
-        {
-            if (buff.Type != type)
-            {
-                // A Reset answer must pair the incoming type with the same existing type; any
-                // other pairing throws.
-                throw new System.Exception("Attempting to reset a difference buff type");
-            }
-            buff.Reset(rounds);
+                    if (refreshExisting)
+                    {
+                        Reset(buff, type, rounds);
+                        isReset = true;
+                    }
+                    else
+                    {
+                        EnsureResettable(buff, type);
+                        RemoveInternal(buff);
+                    }
+                }
+            }
+
+            return isReset ? Admission.Refreshed : Admission.Accepted;
         }
 
         private void AddInternal(BuffType type, int group, int rounds, int arg0, int arg1)
@@ -197,13 +238,32 @@
             BattleSystem.BuffFactory.Recycle(buff);
         }
 
+        /// <summary>
+        /// Copies the live buffs of another list onto this target, in the other list's order. Each
+        /// copy is admitted through the same AddRule as Add: a Reject skips that copy, a Remove
+        /// drops the existing buff, and a Reset replaces the existing buff with the copy, because
+        /// the copy carries the source's full state and the incoming buff wins the duration just
+        /// as a refresh in Add does. Expired source buffs are not copied. The other list is left
+        /// unchanged.
+        /// </summary>
         public void Inherit(BuffList other)
         {
             foreach (var buff in other._list)
             {
+                if (!buff.Alive)
+                {
+                    // An expired buff would only be enabled here to be dropped again on the next
+                    // Trigger.
+                    continue;
+                }
+
+                if (Admit(buff.Type, 0, false) != Admission.Accepted)
+                {
+                    continue;
+                }
+
                 // Each copy starts as a blank pooled buff of the same type and receives the
-                // source's state through CopyTo before it is enabled on this target. The other
-                // list is left unchanged.
+                // source's state through CopyTo before it is enabled on this target.
                 var newBuff = BattleSystem.BuffFactory.Get(buff.Type, 0, 0, 0);
                 buff.CopyTo(newBuff);
                 AddInternal(newBuff);
